The score upload and high-score display give almost nothing to go on when something goes wrong. A failed post logs only the transport error, without saying which user, score or level it was, or whether the score was queued for retry or dropped in favour of an older one. A successful post is silent, and the server's reply is thrown away. The high-score table quietly shows 0% when a scene has no entry, and it ignores malformed lines without a word. A badly named leaderboard key stops the resend loop with a bare conversion exception. Make each of these situations visible in the log, while every stored value, shown text and request stays exactly as it is today.

The class does three things: it posts a score, it resends scores that earlier failed, and it fills a TextMesh from a fetched table of "scene,percent" lines. Each of these runs quietly. The post coroutine has a single Debug.Log on failure, "There was an error posting the high score: " plus the WWW error. It does not say which score or level was lost. It also gives no clue to the PlayerPrefs bookkeeping that follows, where a stored unsaved value may be kept or replaced. When I look at a log after a flaky session, I cannot tell which of several posts failed or what ended up under "unsaved_4".

The success path says nothing. The coroutine ignores hs_post.text completely, so if the score service answers with a text complaint and a normal status, it looks exactly like a success. I want a success line that names the score and repeats the response body. I will not log post_url. It is long, it carries the hash, and the hash tells a reader nothing. User, score and level are what matter.

Those three values appear in several messages, so I add a small static helper, Describe. It formats them once as "score 77 for level 4 by user \"u1\"". I place it next to PostScore. The resend loop and the post coroutine both use it, so the wording stays the same across messages. It is private by default, so no caller gains or loses anything. PostScore keeps its signature, and LevelInfo and the menu test call it unchanged.

In the failure branch, I log after each of the three outcomes of the existing if/else. "Stored 85 under unsaved_4, replacing unsaved 70" covers the replace case. "Kept unsaved 85 under unsaved_4, dropping 70" covers the case where anotherScore < score is false. That includes an equal score, which today also leaves the stored value alone. "Stored 77 under unsaved_4 for a later retry" covers a first failure. The SetInt calls and the comparison stay exactly where they are, so the stored format is unchanged. The existing comment about keeping the highest failed score remains true.

Take PostScore("u1", 77, 4) when the request fails and there is no stored key. Today the log has one line, "There was an error posting the high score: " plus the error. Afterwards it reads "There was an error posting the high score (score 77 for level 4 by user "u1"): " plus the error, followed by "Stored 77 under unsaved_4 for a later retry". The PlayerPrefs contents are identical in both cases.

PostUnsaved turns every leaderboard key into a level number with Convert.ToInt32(scene.Substring(5)). A key of five characters or fewer throws, and the exception says nothing about which key caused it. Skipping bad keys would be friendlier, but it would change behaviour, and the doc comment states the naming rule as a requirement. So I catch Exception, log the offending key and the message with Debug.LogError, and rethrow with a bare throw. The same exception still escapes at the same point. I update the doc comment to say this. I also log each resend just before PostScore is called. The user string is read into a local after DeleteKey, so the order of PlayerPrefs calls is unchanged.

In put, the fetch error message gains the scene name, because several meshes may request the table at once. A successful fetch logs the length of the table it cached. Since the table is kept in data once fetched, that line appears once per successful fetch, not on every display. That is useful for telling whether a later display used the cached table.

The parsing loop is where the silent 0% comes from. I count matches. If there are none, I log that the scene has no entry, along with the number of lines read. If there is more than one, I warn that the last match won and show the text it produced. That is how the loop already behaves, and the doc comment already says so. A non-blank line that does not split into exactly two fields now draws a warning that quotes the line. Blank lines are exempt, because the table almost certainly ends with a newline and Split then returns a trailing empty string. Without the exemption, every display would report a spurious malformed line. Because data is cached, the same malformed line is reported on each PutHiScore call. That repetition is acceptable for a diagnostic and does not justify more state.

Suppose the cached table is "level1,40\nlevel2,55\n" and PutHiScore is called for scene "level3". Today the mesh shows "0%" and the log is empty. Afterwards the mesh still shows "0%", and the log reads "No high score entry for scene "level3" in 3 lines, showing 0%". The three lines are the two entries and the trailing empty string. For scene "level2", the mesh shows "55%" as before, and nothing new is logged.

A test should pin down that the visible results stay the same. It should check the mesh text for a matching, missing and duplicated scene. It should check the PlayerPrefs value after two failed posts of 70 and then 85 for one level, which must leave 85. It should check that a leaderboard key like "lvl" still throws from PostUnsaved. Where the test harness can capture Unity logs, it can also check that the stored, kept and retry messages each appear for the matching case.

@@ -16,18 +16,31 @@
 		StartCoroutine(post(user, score, level));
 	}
 	
+	static string Describe(string user, int score, int level) {
+		return "score " + score + " for level " + level + " by user \"" + user + "\"";
+	}
+	
 	/// <summary>
 	/// Each leaderboard key must hold the level number after its first five characters, so "level3"
 	/// gives 3. The key is deleted before posting, and a new failure writes it back in post.
+	/// A key that breaks this rule is logged by name before its exception propagates.
 	/// </summary>
 	public void PostUnsaved() {
 		foreach (string scene in LevelInfo.leaderboards.Keys) {
-			int level = Convert.ToInt32(scene.Substring(5));
+			int level;
+			try {
+				level = Convert.ToInt32(scene.Substring(5));
+			} catch (Exception e) {
+				Debug.LogError("Leaderboard key \"" + scene + "\" does not hold a level number after its first five characters: " + e.Message);
+				throw;
+			}
 			string key = "unsaved_" + level;
 			if (PlayerPrefs.HasKey (key)) {
 				int score = PlayerPrefs.GetInt (key);
 				PlayerPrefs.DeleteKey (key);
-				PostScore(PlayerPrefs.GetString("user"), score, level);
+				string user = PlayerPrefs.GetString("user");
+				Debug.Log("Resending unsaved " + Describe(user, score, level));
+				PostScore(user, score, level);
 			}
 		}
 	}
@@ -49,15 +62,17 @@
 		    yield return hs_get;
 			if (hs_get.error != null)
 			{
-		        Debug.Log("Error getting the high score: " + hs_get.error);
+		        Debug.Log("Error getting the high score for scene \"" + scene + "\": " + hs_get.error);
 				yield break;
 		    } else {
 				data = hs_get.text;
+				Debug.Log("Fetched high score table, " + data.Length + " characters");
 			}
 		}
 		
 		mesh.text = "0%";
 		
+		int matches = 0;
 		string[] lines = data.Split (new char[] {'\n'});
 		foreach (string line in lines) {
 			string[] kv = line.Split (new char[] {','});
@@ -66,8 +81,17 @@
 				string hs = kv[1];
 				if (scene == s) {
 		        	mesh.text = hs + "%";
+					matches++;
 				}
+			} else if (line.Trim ().Length > 0) {
+				Debug.LogWarning("Skipping high score line that is not \"scene,percent\": \"" + line + "\"");
 			}
+		}
+		
+		if (matches == 0) {
+			Debug.Log("No high score entry for scene \"" + scene + "\" in " + lines.Length + " lines, showing 0%");
+		} else if (matches > 1) {
+			Debug.LogWarning("Scene \"" + scene + "\" has " + matches + " high score entries, showing the last: " + mesh.text);
 		}
 	}
 	
@@ -85,7 +109,7 @@
 		
         if (hs_post.error != null)
         {
-            Debug.Log("There was an error posting the high score: " + hs_post.error);
+            Debug.Log("There was an error posting the high score (" + Describe(user, score, level) + "): " + hs_post.error);
 			
 			// Only the highest failed score per level is kept: stored 70 and failed 85 leaves 85.
 			string key = "unsaved_" + level;
@@ -93,10 +117,16 @@
 				int anotherScore = PlayerPrefs.GetInt (key);
 				if (anotherScore < score) {
 					PlayerPrefs.SetInt (key, score);
+					Debug.Log("Stored " + score + " under " + key + ", replacing unsaved " + anotherScore);
+				} else {
+					Debug.Log("Kept unsaved " + anotherScore + " under " + key + ", dropping " + score);
 				}
 			} else {
 				PlayerPrefs.SetInt (key, score);
+				Debug.Log("Stored " + score + " under " + key + " for a later retry");
 			}
+		} else {
+			Debug.Log("Posted " + Describe(user, score, level) + ", response: \"" + hs_post.text + "\"");
 		}
     }
 
